The carousel always lets the user slide both ways, and OpenNext and OpenPrev always work. A screen that has run out of pages on one side has no way to stop that slide. It can only let the page rotate and then undo the rotation. A horizontal drag toward such a side is also taken from the child views, even though it can lead nowhere.

Each direction should be switchable through two public properties, CanOpenNext and CanOpenPrev, which are on by default. While a side is switched off, the page must stay at rest on a drag toward it. A fling toward it must snap back, and the matching Open call must do nothing. A drag toward that side should stay with the children.

The layout knows two slide directions. A positive offset, which comes from a rightward drag or from OpenNext, selects sdNext and moves the current container toward +maxOffset. A negative offset selects sdPrev and moves it toward -maxOffset. Nothing in the class ever says "not this way". In OnTouchEvent the Move branch feeds the raw difference between the pointer X and startX into showLeftRight and SetNewOffset. The Up branch toggles `opened` whenever the fling is fast enough and points the same way as the offset. OpenNext and OpenPrev check only FragmentHelper.Locked. A caller that wants to stop at a boundary, such as the first day of a range, has no hook before the rotation starts. Once the end handler has run, the page has already been rotated and GetNextPage or GetPrevPage has already been asked for content.

I want one switch per direction. I name the switches after the public entry points, so CanOpenNext governs the sdNext side and CanOpenPrev governs the sdPrev side. Both are backed by private fields that default to true, so every current caller keeps today's behaviour without touching anything. A small private helper, IsDirectionAllowed, maps a ShowDirection to the right field. SetOpened sends sdNone to -maxOffset, so the helper treats sdNone as the sdPrev side. That keeps the helper consistent with where an undecided slide would actually go.

The guard has to act in several places, because a slide can start in several ways. The first is the programmatic path. OpenNext and OpenPrev gain the flag in the condition they already use for the lock, so a disabled Open call is a no-op. It does not change showDirection, and it does not take the lock either.

SetOpened is public, so it gets its own check as well. If the caller asks to open and IsDirectionAllowed(showDirection) is false, the request is turned into a close before `this.opened` is written. The animation then runs from contentOffsetX back to 0 instead of out to the bound. I prefer this to returning early. The snap-back path already goes through the same Cancel, SetIntValues, Lock and Start sequence. The end handler then resets showDirection, unlocks and clears isMoving exactly as it does for any slide that did not open. An early return would leave a half-dragged page sitting at its offset. Closing is never blocked, because the guard only looks at requests where `opened` is true.

The next place is gesture capture. CaptureMovementCheck claims a Move once it is horizontal and past pagingTouchSlop. I add one more test after the slop check, and only there. If the pointer has moved right of startX while canOpenNext is false, or left of it while canOpenPrev is false, preTracking is cleared and false is returned. OnInterceptTouchEvent then does not steal the gesture, and a child such as a horizontally scrolling list still receives it. Placing the test after the slop check matters. Placed before it, a one-pixel rightward jitter right after Down would cancel a drag that was really meant to go left. After the slop, the direction is the one the user committed to.

Capture is only the start of the gesture, and a claimed drag can reverse. A user who starts left with only the prev side enabled can swing back to the right of the claim point. For that case the Move branch of OnTouchEvent clamps the offset. If newOffset is positive and canOpenNext is false, or negative and canOpenPrev is false, it becomes 0 before showLeftRight and SetNewOffset see it. A clamped value of 0 makes showLeftRight pick showNext. That only flips the alphas of the two side containers while the current page covers them. SetNewOffset(0) with `opened` false simply parks the page at rest, so this is harmless.

The last place is the Up branch. Even with the offset held at 0, the fling test can still fire. With the offset at 0, `direction` is true, and a fast rightward release gives movingRight true and xVel above minFlingVelocity. Today that calls SetOpened(!opened) and slides the page out to +maxOffset. The SetOpened guard alone would turn this into a snap-back. But the toggle branch does not reset isTracking and preTracking, while the else branch does. So I compute whether the move is allowed, as `opened || IsDirectionAllowed(showDirection)`, and require it in the toggle condition. A blocked fling then falls into the existing else branch and leaves tracking clean. Closing an opened page stays allowed whatever the flags say.

Here is a concrete case with maxOffset 1080 and CanOpenNext set to false. A drag from x 100 to x 400 gives newOffset 300. Under the present code the current page moves 300 px, ContentPrev follows with parallax, and a fling at 2000 px/s finishes the slide and rotates the pages. Under the new code the drag is not claimed at all if it went right from the start, so the children get it. If it was claimed going left and then swung right, the offset stays 0, the fling fails the allowed check, and SetOpened(opened) animates from 0 to 0.

A second case starts from rest with showDirection sdNone and CanOpenPrev set to false. A direct SetOpened(true) today animates from 0 to -1080. With the guard, `opened` becomes false and the animator runs from 0 to 0. The lock is taken and then released by the end handler as usual, and nothing rotates.

I considered a softer variant that would let the page move a little toward the blocked side with resistance, as an overscroll hint. That needs a damping factor and a rule for the parallax of a container that will never be shown. A hard clamp at 0 is simpler, and it matches how the layout already clamps positive offsets at maxOffset. I also considered not letting capture fire at all when either side is off. That would kill the drag toward the side that is still allowed.

A caller may flip a flag in the middle of a drag. The next Move event clamps the offset to 0, so the page jumps back to rest on the following frame. The Up handler then sees the new value. If the flag is flipped during an animation, that animation finishes as it started. The end handler reads only `opened` and showDirection, not the flags, so a slide already past the point of no return still rotates. I think that is the correct reading of "already committed". Dispose needs nothing, since the flags are plain booleans.

Drawing in DispatchDraw keys off showDirection and contentOffsetX. With the offset held at 0 the overlay condition `contentOffsetX != 0` fails on the sdNext side. The shadow is translated to ContentCurr.Left minus its own width, which puts it off-screen, so a blocked drag draws no stray darkening.

Tests should pin down four things. With a direction disabled, OpenNext or OpenPrev leaves contentOffsetX at 0 and fires no page events. A Move sequence toward the disabled side is not intercepted. A claimed drag that reverses toward that side keeps contentOffsetX at 0. A fast fling toward it ends with `opened` false and no call to OnGetNextPage or OnGetPrevPage. With both flags at their defaults, the existing open, snap-back and rotation behaviour must be unchanged. Closing must still work while a flag is false.

@@ -79,6 +79,14 @@
 
 		private Paint overlayPaint;
 		private object locker = new object();
+		/// <summary>
+		/// Whether a slide toward the sdNext side (a rightward drag or OpenNext) may open.
+		/// </summary>
+		private bool canOpenNext = true;
+		/// <summary>
+		/// Whether a slide toward the sdPrev side (a leftward drag or OpenPrev) may open.
+		/// </summary>
+		private bool canOpenPrev = true;
 
 		#endregion Variables and Declarations
 
@@ -282,6 +290,32 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, a rightward drag stays at rest, a rightward fling snaps back, OpenNext does
+		/// nothing and a rightward gesture is left to the children. True by default.
+		/// </summary>
+		public bool CanOpenNext
+		{
+			get { return canOpenNext; }
+			set { canOpenNext = value; }
+		}
+
+		/// <summary>
+		/// When false, a leftward drag stays at rest, a leftward fling snaps back, OpenPrev does
+		/// nothing and a leftward gesture is left to the children. True by default.
+		/// </summary>
+		public bool CanOpenPrev
+		{
+			get { return canOpenPrev; }
+			set { canOpenPrev = value; }
+		}
+
+		private bool IsDirectionAllowed(ShowDirection direction)
+		{
+			// sdNone slides to -maxOffset in SetOpened, so it counts as the sdPrev side.
+			return direction == ShowDirection.sdNext ? canOpenNext : canOpenPrev;
+		}
+
 		public void GetNextPage(ViewGroup view)
 		{
 			OnGetNextPage(this, view);
@@ -339,7 +373,7 @@
 
 		public void OpenNext()
 		{
-			if (!FragmentHelper.Locked) {
+			if (!FragmentHelper.Locked && canOpenNext) {
 				showNext();
 				SetOpened(true);
 			}
@@ -347,7 +381,7 @@
 
 		public void OpenPrev()
 		{
-			if (!FragmentHelper.Locked) {
+			if (!FragmentHelper.Locked && canOpenPrev) {
 				showPrev();
 				SetOpened(true);
 			}
@@ -358,6 +392,11 @@
 		/// </summary>
 		public void SetOpened(bool opened, bool animated = true)
 		{
+			// Opening toward a side that is switched off animates back to rest instead; closing
+			// is always allowed.
+			if (opened && !IsDirectionAllowed(showDirection)) {
+				opened = false;
+			}
 			// sdNext slides to +maxOffset; any other direction, sdNone included, slides to
 			// -maxOffset.
 			this.opened = opened;
@@ -481,6 +520,12 @@
 				{
 					return false;
 				}
+				// Past the slop, a drag toward a side that is switched off is left to the children.
+				if (ev.GetX() > startX && !canOpenNext || ev.GetX() < startX && !canOpenPrev)
+				{
+					preTracking = false;
+					return false;
+				}
 			}
 			startX = (int)ev.GetX();
 			startY = (int)ev.GetY();
@@ -536,6 +581,11 @@
 			{
 				// Uses the oldest X in the batched history when there is one.
 				int newOffset = (int)Math.Round((ev.HistorySize > 0 ? ev.GetHistoricalX(0) : ev.GetX()) - startX);
+				// A claimed drag that swings toward a side that is switched off is held at rest.
+				if (newOffset > 0 && !canOpenNext || newOffset < 0 && !canOpenPrev)
+				{
+					newOffset = 0;
+				}
 				showLeftRight(newOffset);
 				SetNewOffset(newOffset);
 			} else if ((ev.Action == MotionEventActions.Up || ev.Action == MotionEventActions.Cancel) && stateBeforeTracking == opened) {
@@ -556,8 +606,10 @@
 					}
 				}
 				// Toggles only on a fling above minFlingVelocity that points toward the side the
-				// page is already offset to; otherwise the page animates back.
-				if (direction && movingRight && xVel > minFlingVelocity || !direction && !movingRight && -xVel > minFlingVelocity)
+				// page is already offset to, and only if that side may open (closing always may);
+				// otherwise the page animates back.
+				bool allowed = opened || IsDirectionAllowed(showDirection);
+				if (allowed && (direction && movingRight && xVel > minFlingVelocity || !direction && !movingRight && -xVel > minFlingVelocity))
 				{
 					SetOpened(!opened);
 				}
